Two of the client tests leave their own data behind in the shared database when setup fails partway: a patient whose first order is refused, or a report whose print setup fails to save. The skin care test also leaves its stored procedure behind after every run. Whatever these tests have created should be cleaned up however they end, so that later runs start from a clean database.

Both tests create data on the server first and enter their try block only afterwards, so the finally block does not protect the setup itself. In the order test the patient already exists when the first SaveOrder is asserted, and that assert stands before the try. In the skin care test the procedure, the report and the print setup are all made before the try. A failed assert or a throwing PostRequest in that stretch ends the test with no cleanup at all. The procedure P_Test_Skin is worse off: finally deletes only the two setup rows, so the procedure survives even a passing run, until the DROP at the start of the next one.

Take the order test with a patient Add that returns the id "P1" and a SaveOrder that is refused. Today Assert.True throws outside the try and patient P1 stays. With the save as the first statement inside the try, the same refusal still fails the test, but the delete in finally runs for P1. The patient Add and its own assert can stay in front, because a refused Add gives no patient to delete.

The skin care test needs a little more, since its finally block refers to two results that may not both exist. I keep two id variables in front of the try, both null, and fill each one as soon as its Add returns. Suppose the report Add returns "R1" and the print Add throws. Today R1 and the procedure both stay. Afterwards reportId is "R1" and printId is null, so finally deletes R1, skips the print delete and drops the procedure. Nested try blocks would also work, but they would push the whole form part further in for no gain. I hold plain string ids rather than the ApiResult objects because those convert to bool, which makes a null comparison on them harder to read and to trust.

The DROP at the start stays, because a test process killed midway never reaches finally, and the CREATE would then fail on the leftover. The closing DROP uses the same IF EXISTS statement, so it is harmless when the CREATE itself was refused. It comes after the row deletes; if one of those requests throws, the later cleanup is still skipped, but in that case the server is probably unreachable anyway.

One difference shows up when the test fails: a refused print setup is now asserted with the server's msg, just as the report is. Today it is not checked where it happens, and the test would probably fail only later, at the panelView.Tag check, which says nothing about the cause. The existing checks on the form all stay. I don't see a need for a separate test of the cleanup; what is worth checking by hand is that a forced refusal of each setup step leaves neither rows nor procedure behind.

@@ -136,11 +136,12 @@
             // the orders and for the delete in finally.
             var ipt = bll.PostRequest<ApiResult<string>>("api/Ipt/IptMain/Add", new Ipt_Main { PatName = "医嘱查看", IDNo = "T19-ORDER-VIEW", IptNo = "T19" + Guid.NewGuid().ToString("N").Substring(0, 12), DeptId = "CHR-D-NK", WardId = "CHR-W-NK" });
             Assert.True(ipt, ipt.msg);
-            // OrderType 1 lands in the long-order grid, as the RowCount check after RefreshOrder
-            // shows.
-            Assert.True(bll.PostRequest<ApiResult>("api/Doc/IptOrder/SaveOrder", new Ipt_Order { OrderType = 1, OrderItemType = 3, IptMainId = ipt.data, OrderCaption = "卧床休息" }));
             try
             {
+                // OrderType 1 lands in the long-order grid, as the RowCount check after RefreshOrder
+                // shows. It is saved inside the try, so the patient is deleted also when the save
+                // is refused.
+                Assert.True(bll.PostRequest<ApiResult>("api/Doc/IptOrder/SaveOrder", new Ipt_Order { OrderType = 1, OrderItemType = 3, IptMainId = ipt.data, OrderCaption = "卧床休息" }));
                 using var frm = new FrmIptOrderView();
                 frm.Show();
                 // The patient grid is filled directly, so RefreshOrder finds this patient without
@@ -200,15 +201,20 @@
             // The procedure is dropped first, so one left by an earlier run does not make the
             // CREATE fail.
             bll.PostRequest<ApiResult>("api/SysManage/SqlStudio/Exec", new { ExecType = 1, SqlText = "DROP PROCEDURE IF EXISTS P_Test_Skin" });
-            // The procedure returns only one table with one column and no chart tables, which is
-            // the case the preview must still show.
-            Assert.True(bll.PostRequest<ApiResult>("api/SysManage/SqlStudio/Exec", new { ExecType = 1, SqlText = "CREATE PROCEDURE P_Test_Skin(IN HosId VARCHAR(50)) BEGIN SELECT HosId AS HosId; END" }));
-            // The report and the print setup are both tied to the form by FormName.
-            var report = bll.PostRequest<ApiResult<string>>("api/SysManage/Report/Add", new Sys_Report { FormName = form, Caption = "问题皮肤调理", ProcName = "P_Test_Skin", IsPrint = true });
-            var print = bll.PostRequest<ApiResult<string>>("api/SysManage/PrintConfig/Add", new Sys_PrintConfig { FormName = form, PrintIndex = 0, Caption = "问题皮肤调理", TemplateFile = "Print/Nurs/NursFeeGroup.grf", IsUse = true });
+            string reportId = null, printId = null;
             try
             {
+                // The procedure returns only one table with one column and no chart tables, which
+                // is the case the preview must still show.
+                Assert.True(bll.PostRequest<ApiResult>("api/SysManage/SqlStudio/Exec", new { ExecType = 1, SqlText = "CREATE PROCEDURE P_Test_Skin(IN HosId VARCHAR(50)) BEGIN SELECT HosId AS HosId; END" }));
+                // The report and the print setup are both tied to the form by FormName. Each id is
+                // kept as soon as its Add returns, so finally knows what was made up to then.
+                var report = bll.PostRequest<ApiResult<string>>("api/SysManage/Report/Add", new Sys_Report { FormName = form, Caption = "问题皮肤调理", ProcName = "P_Test_Skin", IsPrint = true });
+                reportId = report.data;
                 Assert.True(report, report.msg);
+                var print = bll.PostRequest<ApiResult<string>>("api/SysManage/PrintConfig/Add", new Sys_PrintConfig { FormName = form, PrintIndex = 0, Caption = "问题皮肤调理", TemplateFile = "Print/Nurs/NursFeeGroup.grf", IsUse = true });
+                printId = print.data;
+                Assert.True(print, print.msg);
                 using var frm = new His.Nurs.Opt.FrmOptPrint_51();
                 frm.Show();
                 // The grid gets one visit row directly, so the handler has a visit without a
@@ -221,9 +227,11 @@
             }
             finally
             {
-                // Both setup rows are deleted by the ids Add returned, even when an assert fails.
-                bll.PostRequest<ApiResult>("api/SysManage/Report/Del", new Sys_Report { Id = report.data });
-                bll.PostRequest<ApiResult>("api/SysManage/PrintConfig/Del", new Sys_PrintConfig { Id = print.data });
+                // The setup rows made so far are deleted by the ids Add returned, even when an
+                // assert fails, and the procedure goes with them.
+                if (reportId != null) bll.PostRequest<ApiResult>("api/SysManage/Report/Del", new Sys_Report { Id = reportId });
+                if (printId != null) bll.PostRequest<ApiResult>("api/SysManage/PrintConfig/Del", new Sys_PrintConfig { Id = printId });
+                bll.PostRequest<ApiResult>("api/SysManage/SqlStudio/Exec", new { ExecType = 1, SqlText = "DROP PROCEDURE IF EXISTS P_Test_Skin" });
             }
         }
 
